When a query builder is configured with a default sort for one panel, that default can silently replace a sort the user set on an item. A sorted row item loses its order as soon as an unsorted measure in the default sorting panel is handled later. An explicit sort on any panel item should always win, and the configured default should apply only when no item carries its own sort. Rework how the panels are composed into the query so this precedence is decided in one place. Everything else about the query and its table stays as it is.

The query has room for one sort, SQLSortInfo, and two separate pieces of code write to it: the end of ApplySlicer for set items, and the measure loop in ApplyPanels. Both carry the same two-branch test. If the item has its own sort other than nat, that sort is written. Otherwise, if the attribute names the item's panel as SortingPanel and its Sort is not nat, the default is written.

The else between those branches gives an explicit sort priority over the default, but only for one item at a time. Across items there is no priority at all. Whoever writes last decides, and a default written later replaces an explicit sort written earlier. The comment in ApplySlicer says as much: each call overwrites SQLSortInfo.

This is not a remote combination. ScatterMapDocument is declared with SortingPanel "size" and a descending Sort, so its builder always has a default waiting on the size panel. ApplyPanels visits the panels first and the measures afterwards, which means a measure's default is always written after any sort from a set item.

Take a map with a set item in a rows panel sorted ascending, and one measure in "size" with no sort of its own. Under the present lines ApplySlicer writes the ascending sort on the item's dimensionality. Then the measure loop finds no sort on the measure, sees that its panel is "size", and writes the descending sort on the measure. The user's ascending order is gone. With the new lines the first write also records that an item sort exists, the measure's default is skipped, and the query keeps the ascending sort.

The same loss can occur inside a single panel. ApplySlicer visits the children of an item before it looks at the item's own sort. If the sorting panel holds an expanded parent with no sort and a child with an explicit one, the child writes its sort and the parent then replaces it with the default. With the new rule the child's sort survives, because the parent only has a default to offer.

The cure needs a little memory that outlives one item: whether any explicit sort has been seen while this query is being composed. The two places that write the sort sit in different methods, and one of them is recursive, so the memory has to travel with the calls. ApplySlicer already takes the intelli query, the ual query and the item dictionary next to its real arguments, and ApplyVisiblePanel takes the measures as well. One more flag passed by reference would make those lists worse.

So I gather what belongs to one composition into a small private class: the intelli query, the ual query, the table result, the measures and the items by key. The sort decision becomes a method on it. The Apply methods then take the composition plus only what differs per call, and both copies of the sort test collapse into one.

I consider keeping the flag as a field on the builder, beside _attribute. It would be shorter, but the builder has a method named BuildNextQueryCore, which suggests it may be asked for more than one query, and a flag left set by one query would suppress the default in the next. A fresh composition per query has no such leftover.

Another way is to reorder the work so that defaults are written before explicit sorts. That would need a second pass over panels and measures, and the passes also create sections and table columns, whose order must not move. Deciding at the moment of writing leaves the visiting order alone. Nor do I need to hold back the write until the end, because a default written early is simply replaced when an explicit sort turns up later.

Among equals the present rule stays. If two items both have explicit sorts, the later one decides; if only defaults are on offer, the last item of the sorting panel decides. A sort whose type is nat still counts as no sort, so such an item can still receive the default. When no attribute is available only explicit sorts count, as now.

The sort itself is built differently for the two callers: set items pass a dimensionality to the SortInfo constructor, measures pass the member. I let each caller hand in a small function that takes the chosen SortTypes value and builds the SortInfo, so the precedence method needs to know neither kind. The measure branch also tests measure against null today; the loop runs over OfType, which never yields null, so that test can go without effect.

The remaining lines only change where they read their state from. A repeated measure ID still gets a fresh GUID, background items still keep the first entry for a key while ApplySlicer overwrites it, and a drilled item still adds no section or column. Columns used to be added through the session on the intelli query; they now go through the composition, which is given the same DataTableResult, so the table handed out is the same one. I still attach the session before ApplyPanels, since preprocessing receives the intelli query and may look at it, and I reword the comment there because its old reason no longer holds.

There is one visible consequence to accept. On a map the descending size default probably exists so that large points are drawn before small ones. When a user sorts another item explicitly, that drawing order now gives way. I think this is right for something configured as a default, and a user who wants size first can still set the sort on the size measure.

Tests should pin the resulting SQLSortInfo: an explicit set item sort with an unsorted measure in the sorting panel keeps the item's sort; the same setup without the explicit sort yields the default; two explicit sorts yield the later one; and an expanded parent without a sort does not displace its child's. A further check that sections and table columns come out in the same order would guard the rework. It is also worth composing two queries in a row with one builder, the first with an explicit sort and the second without, to show that the default returns.

@@ -147,7 +147,52 @@
 			return false;
 		}
 
-		private void ApplySlicer(IIntelliQuery iquery, SetItem item, Query ualQuery, QuerySectionCollection affectedSection, Dictionary<String, DataPanelItem> dpis)
+		/// <summary>
+		/// The state shared by the methods that compose one ual query. It also settles the sort of
+		/// that query, so a new instance is needed for every query.
+		/// </summary>
+		private class Composition
+		{
+			private readonly GenericQueryBuilderAttribute _sortDefault;
+			private bool _hasItemSort;
+
+			internal Composition(IIntelliQuery intelliQuery, Query ualQuery, DataTableResult result, GenericQueryBuilderAttribute sortDefault)
+			{
+				IntelliQuery = intelliQuery;
+				UalQuery = ualQuery;
+				Result = result;
+				Measures = new Dictionary<String, IAssignable>();
+				Dpis = new Dictionary<String, DataPanelItem>();
+				_sortDefault = sortDefault;
+			}
+
+			internal IIntelliQuery IntelliQuery { get; private set; }
+			internal Query UalQuery { get; private set; }
+			internal DataTableResult Result { get; private set; }
+			internal Dictionary<String, IAssignable> Measures { get; private set; }
+			internal Dictionary<String, DataPanelItem> Dpis { get; private set; }
+
+			/// <summary>
+			/// Offers the item for the single sort of the query. An item's own non-natural sort
+			/// always wins over the attribute's panel default, whichever comes first. Between two
+			/// own sorts, or two defaults, the item offered last decides.
+			/// </summary>
+			internal void ApplySort(DataPanelItem item, Func<SortTypes, SortInfo> createSortInfo)
+			{
+				if (item.SortInfo != null && item.SortInfo.Type != SortTypes.nat)
+				{
+					UalQuery.SQLSortInfo = createSortInfo(item.SortInfo.Type);
+					_hasItemSort = true;
+				}
+				else if (!_hasItemSort && _sortDefault != null &&
+					_sortDefault.SortingPanel == item.Host.ID && _sortDefault.Sort != SortTypes.nat)
+				{
+					UalQuery.SQLSortInfo = createSortInfo(_sortDefault.Sort);
+				}
+			}
+		}
+
+		private void ApplySlicer(Composition composition, SetItem item, QuerySectionCollection affectedSection)
 		{
 			if (IsIgnoring(item.Host))
 				return;
@@ -156,11 +201,12 @@
 			// adds the drilled slicer unless it is null or a DescendantsSlicer.
 			if (item.IsExpanded || item.IsDrilled)
 			{
+				var ualQuery = composition.UalQuery;
 				foreach (var pitem in ualQuery.Scope.OfType<ISlicer>().Where(s => s.Dimensionality == item.Dimensionality).ToArray())
 					ualQuery.Scope.Remove(pitem);
 				var ds = item.DrilledSlicer;
 				if (ds != null && !(ds is DescendantsSlicer))
-					ualQuery.Scope.Add((ISlicer)PreProcess(iquery, item, (IAssignable)ds));
+					ualQuery.Scope.Add((ISlicer)PreProcess(composition.IntelliQuery, item, (IAssignable)ds));
 			}
 			{
 				var slicer = item.Set.Slicer;
@@ -169,69 +215,59 @@
 				// visited, so columns follow depth-first order.
 				if (!item.IsDrilled)
 				{
-					slicer = (ISlicer)PreProcess(iquery, item, (IAssignable)slicer);
+					slicer = (ISlicer)PreProcess(composition.IntelliQuery, item, (IAssignable)slicer);
 					affectedSection.Add(new QuerySection(new[] { slicer }));
-					((Session)iquery.Session).Result.AddColumn(item, slicer);
-					dpis[item.Key] = item;
+					composition.Result.AddColumn(item, slicer);
+					composition.Dpis[item.Key] = item;
 				}
 				if (!item.IsLeaf)
 				{
 					foreach (var childItem in item.Children.OfType<SetItem>())
-						ApplySlicer(iquery, childItem, ualQuery, affectedSection, dpis);
-				}
-				// The item's own non-natural sort wins over the attribute's panel default. Each
-				// call overwrites SQLSortInfo, so the last sorted item processed, measures
-				// included, decides the order.
-				if (item.SortInfo != null && item.SortInfo.Type != SortTypes.nat)
-				{
-					ualQuery.SQLSortInfo = new SortInfo(item.Dimensionality, true, item.SortInfo.Type.ToSortingType());
-				}
-				else if (_attribute != null && (_attribute.SortingPanel == item.Host.ID && _attribute.Sort != SortTypes.nat))
-				{
-					ualQuery.SQLSortInfo = new SortInfo(item.Dimensionality, true, _attribute.Sort.ToSortingType());
-				}
-			}
-		}
-
-		private void ApplyVisiblePanel(DataPanel panel, IIntelliQuery q, Query ualQuery,
-									   QuerySectionCollection targetQueryPanel, Dictionary<String, IAssignable> measures, Dictionary<String, DataPanelItem> dpis)
+						ApplySlicer(composition, childItem, affectedSection);
+				}
+				// Children are offered before their parent, so between equals the parent decides.
+				composition.ApplySort(item, sort => new SortInfo(item.Dimensionality, true, sort.ToSortingType()));
+			}
+		}
+
+		private void ApplyVisiblePanel(Composition composition, DataPanel panel, QuerySectionCollection targetQueryPanel)
 		{
 			foreach (var item in panel.Items)
 			{
 				if (item is SetItem)
 				{
 					if (item.Dimensionality.DimensionType != DimensionTypes.Measure)
-						ApplySlicer(q, (SetItem)item, ualQuery, targetQueryPanel, dpis);
+						ApplySlicer(composition, (SetItem)item, targetQueryPanel);
 				}
 				else if (item is MeasureItem)
 				{
-					var measure = PreProcess(q, item, (IAssignable)item.Assignable);
+					var measure = PreProcess(composition.IntelliQuery, item, (IAssignable)item.Assignable);
 					// A repeated measure ID gets a fresh GUID, so the same measure dropped twice
 					// yields two entries instead of one overwriting the other.
-					if (measures.ContainsKey(measure.UniqueID))
+					if (composition.Measures.ContainsKey(measure.UniqueID))
 						measure.UniqueID = Guid.NewGuid().ToString();
-					measures[measure.UniqueID] = measure;
-					dpis[measure.UniqueID] = item;
-				}
-			}
-		}
-
-		private void ApplyBackgroundPanel(DataPanel panel, IIntelliQuery q, Query ualQuery, Dictionary<String, DataPanelItem> dpis)
+					composition.Measures[measure.UniqueID] = measure;
+					composition.Dpis[measure.UniqueID] = item;
+				}
+			}
+		}
+
+		private void ApplyBackgroundPanel(Composition composition, DataPanel panel)
 		{
 			foreach (var item in panel.Items.OfType<SetItem>().Where(item => item.Dimensionality.DimensionType != DimensionTypes.Measure))
 			{
 				// Keeps the first item seen for a key, whereas ApplySlicer overwrites it.
-				if (!dpis.ContainsKey(item.Key))
-					dpis.Add(item.Key, item);
+				if (!composition.Dpis.ContainsKey(item.Key))
+					composition.Dpis.Add(item.Key, item);
 				// Background slicers only narrow the scope; they add no section and no column.
-				ualQuery.Scope.Add((ISlicer)PreProcess(q, item, (IAssignable)item.Set.Slicer));
-			}
-		}
-
-		private void ApplyPanels(Session session, IIntelliQuery q, Query ualQuery)
-		{
-			var measures = new Dictionary<String, IAssignable>();
-			var dpis = new Dictionary<String, DataPanelItem>();
+				composition.UalQuery.Scope.Add((ISlicer)PreProcess(composition.IntelliQuery, item, (IAssignable)item.Set.Slicer));
+			}
+		}
+
+		private void ApplyPanels(Composition composition)
+		{
+			var ualQuery = composition.UalQuery;
+			var measures = composition.Measures;
 			// Panels are visited in Host.Panels order, which sets the order of sections and of
 			// table columns.
 			foreach (var panel in Host.Panels)
@@ -241,13 +277,13 @@
 				switch (panel.TargetUalPanel)
 				{
 					case PanelType.Rows:
-						ApplyVisiblePanel(panel, q, ualQuery, ualQuery.Rows, measures, dpis);
+						ApplyVisiblePanel(composition, panel, ualQuery.Rows);
 						break;
 					case PanelType.Columns:
-						ApplyVisiblePanel(panel, q, ualQuery, ualQuery.Columns, measures, dpis);
+						ApplyVisiblePanel(composition, panel, ualQuery.Columns);
 						break;
 					case PanelType.Background:
-						ApplyBackgroundPanel(panel, q, ualQuery, dpis);
+						ApplyBackgroundPanel(composition, panel);
 						break;
 				}
 			}
@@ -257,29 +293,22 @@
 			var formattedMeasures = FormattingTools.ResolveUalMeasures(Host, d => !(d is MeasureItem) || measures.ContainsKey((d).Key));
 			foreach (var tuple in formattedMeasures.Where(tuple => !measures.ContainsKey(tuple.Value.UniqueID)))
 			{
-				var assignable = PreProcess(q, tuple.Key, tuple.Value);
+				var assignable = PreProcess(composition.IntelliQuery, tuple.Key, tuple.Value);
 				measures.Add(assignable.UniqueID, QueryToolset.SetHighLevel(assignable));
 			}
 
 			foreach (var measure in measures.Values.OfType<IMember>())
 			{
 				DataPanelItem item = null;
-				// Panel measures map back to their item through dpis. High-level ones have no
+				// Panel measures map back to their item through Dpis. High-level ones have no
 				// panel item, so a MeasureItem on a new DataPanel carries their column.
 				if (!QueryToolset.IsHighLevel((IAssignable)measure))
-					item = dpis[((IAssignable)measure).UniqueID];
+					item = composition.Dpis[((IAssignable)measure).UniqueID];
 				if (item == null)
 					item = new MeasureItem(new DataPanel(Host), measure);
-				if (item.SortInfo != null && item.SortInfo.Type != SortTypes.nat && measure != null)
-				{
-					ualQuery.SQLSortInfo = new SortInfo(measure, true, item.SortInfo.Type.ToSortingType());
-				}
-				else if (_attribute != null && (_attribute.SortingPanel == item.Host.ID && _attribute.Sort != SortTypes.nat))
-				{
-					ualQuery.SQLSortInfo = new SortInfo(measure, true, _attribute.Sort.ToSortingType());
-				}
-
-				session.Result.AddColumn(item, (IMemberExpression)measure);
+
+				composition.ApplySort(item, sort => new SortInfo(measure, true, sort.ToSortingType()));
+				composition.Result.AddColumn(item, (IMemberExpression)measure);
 			}
 
 			// All measures share one column section, which is added only when at least one measure
@@ -301,11 +330,11 @@
 							 IsFilteringMeasures = false,
 							 QueryReaderType = QueryReaderType.DataReader
 						 };
-			// The table is named after the hosting document's DID. The session must be attached
-			// before ApplyPanels, because slicers add their columns through it.
+			// The table is named after the hosting document's DID. The session is attached before
+			// ApplyPanels, so the query already carries it while the items are preprocessed.
 			var session = new Session(new DataTableResult(Host, new DataTable(((IDocument)Host.Host).DID)));
 			q.Session = session;
-			ApplyPanels(session, q, ualQuery);
+			ApplyPanels(new Composition(q, ualQuery, session.Result, _attribute));
 			return ualQuery;
 		}
 
